After the tournament version check, the service keeps only the response code. The server also sends a message for the player, a store link and a date, but these are handed once to whoever made the request and then thrown away. A screen that later finds the tournament closed or out of date has nothing to tell the player and no way to send them to the store unless it made the request itself. The service should keep the details of the last successful check and offer a simple way to open the store link it carried.

Today `VerifyTournamentVersion` builds the request, deserializes the reply into a `ParseVerifyGameVersion`, and keeps exactly one thing from it: when `parseData` is not null, it copies `parseData.code` into `tournamentVerifyResponseCode`. The whole object then goes to the optional callback and nothing else holds it. The nested `ParseVerifyGameVersionData` holds `message`, `storeUrl` and `dateTime`, and none of these survive past that callback.

The code does survive, through `TournamentVerifyResponseCode` and `CheckCanPlayTournament`. The tournament scene and the world map read that property to branch on `None` and `ShouldUpdate`, and the tournament scene also calls `CheckCanPlayTournament`. So those screens already know they are in the "please update" or "you must update" state, but they have nothing in the service to show the player or to act on. The only place that ever sees the message and store link is whatever lambda was passed to the request. The main menu passes one. The other screens only read the code, so they would have to show a generic text or run the request again just to get the link.

That is the gap. The response code and the rest of the reply come from the same request, and the service keeps one but not the other. I want the service to keep the last deserialized reply next to the code and to expose its useful parts, so any screen can build an update prompt from what the check already returned.

I add a private field, `tournamentVerifyData`, next to `tournamentVerifyResponseCode`. It starts as null, just as the code starts as `None`. In the response lambda I assign it inside the same `if(parseData != null)` block that already sets the code. That keeps the two in lockstep. Whenever the code changes, the data changes with it, and when the request fails or the body does not parse, both keep their previous values. I do not want a failed request to wipe a good earlier answer while the code keeps the old value. The current code already treats a failed parse as "no news", and the stored data follows that rule.

On top of the field I expose a small set of read-only properties. `LastTournamentVerifyData` returns the stored object as is, for a caller that wants everything. `TournamentUpdateMessage` and `TournamentStoreUrl` return the message and the store link. `TournamentVerifyDateTime` returns the date from the reply as a nullable `DateTime`. I keep this one nullable because "no check has succeeded yet" and "the server sent some date" must stay different, and a default `DateTime` would blur them. I do not give that date a meaning beyond "what the server sent". Finally, `ShouldShowTournamentUpdate` is true when the code is `ShouldUpdate` or `ForceUpdate`, which are exactly the two states in which a prompt makes sense.

The string properties have to cope with partial replies. A `Normal` reply may well come without a `data` object, and even with one, `message` or `storeUrl` may be missing and deserialize to null. Both string properties therefore check `tournamentVerifyData` and `tournamentVerifyData.data` for null and return `string.Empty` in those cases. They also fold a null field into `string.Empty` with `??`. A UI label can take the result directly, and `string.IsNullOrEmpty` still works for anyone who wants to test for presence. Returning `string.Empty` also matches how the file's own `ReadFile` reports "nothing": it starts with `string.Empty` and passes that on.

For acting on the link, I add `OpenTournamentStore`, placed just before `VerifyTournamentVersion`. It reads `TournamentStoreUrl`. If the link is empty, it logs through `Log.Info` in the same bracketed-tag style the file already uses, such as "[ReadFile] path not found!", and returns false. Otherwise it calls `Application.OpenURL` and returns true. `Application` already comes from `UnityEngine`, which the file imports for `Application.dataPath`, so no new using is needed. The bool lets a screen hide or disable its "Update" button when the server gave no link, instead of opening nothing.

I also considered making the stored values reachable only through the existing callback, for example by calling the callback again later. That would not help the screens that never pass a callback and only look at `TournamentVerifyResponseCode`. Another option is to add fields or helper properties to `ParseVerifyGameVersion` itself. I want to leave that class alone because it is the shape the server's JSON is deserialized into, and changing it risks changing how the reply is read. Keeping the new surface on the service next to `TournamentVerifyResponseCode` mirrors how the code is already exposed.

Nothing existing changes behaviour. `CheckCanPlayTournament` keeps its exact conditions. The callback still receives the same `parseData`, including null when parsing fails. `tournamentVerifyResponseCode` is still set only from a non-null reply. `TournamentVersion`, the request parameters and the URL choice between `GameVersionUri` and `GameVersionUriTest` are untouched. The enum values and their order stay the same, so the ints the server sends still map to the same members, and the main menu's comparison against `ForceUpdate` still means what it did.

Take a reply whose body is a code of 1 with a data object holding a message and a non-empty store link. Today `tournamentVerifyResponseCode` becomes `ShouldUpdate`, the callback sees the message and link once, and after that `DataService` can only report `ShouldUpdate`. With the new lines the code is still `ShouldUpdate`, `ShouldShowTournamentUpdate` is true, `TournamentUpdateMessage` returns that message, `TournamentStoreUrl` returns the link, and `OpenTournamentStore` opens it and returns true.

A second case is a reply with code 0 and no data object. Today the code becomes `Normal` and nothing else is kept. With the new lines the code is `Normal`, `ShouldShowTournamentUpdate` is false, both string properties return `string.Empty`, `TournamentVerifyDateTime` is null, and `OpenTournamentStore` logs "[OpenTournamentStore] store url not found!" and returns false without touching `Application`. If that request had instead failed to parse, the code and the stored data would both keep whatever an earlier successful check left, or `None` and null if there was none.

Before the first check finishes, everything reports "nothing known": the code is `None`, `LastTournamentVerifyData` is null, the strings are empty and the date is null. The screens' existing `None` branches still work as before. The new properties only give them more to work with once a reply has arrived.

A test should pin down several things. The stored data stays in step with the code after a successful parse. A reply without `data`, or with a null `message` or `storeUrl`, yields empty strings rather than null. `TournamentVerifyDateTime` is null until a reply with data arrives. `ShouldShowTournamentUpdate` is true only for `ShouldUpdate` and `ForceUpdate`. `OpenTournamentStore` returns false when there is no link. The existing cases that map `Normal`, `ShouldUpdate` and `ForceUpdate` to open or closed still hold unchanged, and `ShouldShowTournamentUpdate` could be checked against the same three inline cases.

@@ -18,6 +18,8 @@
 
 		VerifyResponseCode tournamentVerifyResponseCode = VerifyResponseCode.None;
 
+		ParseVerifyGameVersion tournamentVerifyData = null;
+
 		public string RootPath
 		{
 			get
@@ -49,6 +51,62 @@
 				return tournamentVerifyResponseCode;
             }
         }
+
+		public ParseVerifyGameVersion LastTournamentVerifyData
+		{
+			get
+			{
+				return tournamentVerifyData;
+			}
+		}
+
+		public string TournamentUpdateMessage
+		{
+			get
+			{
+				if (tournamentVerifyData == null || tournamentVerifyData.data == null)
+				{
+					return string.Empty;
+				}
+
+				return tournamentVerifyData.data.message ?? string.Empty;
+			}
+		}
+
+		public string TournamentStoreUrl
+		{
+			get
+			{
+				if (tournamentVerifyData == null || tournamentVerifyData.data == null)
+				{
+					return string.Empty;
+				}
+
+				return tournamentVerifyData.data.storeUrl ?? string.Empty;
+			}
+		}
+
+		public DateTime? TournamentVerifyDateTime
+		{
+			get
+			{
+				if (tournamentVerifyData == null || tournamentVerifyData.data == null)
+				{
+					return null;
+				}
+
+				return tournamentVerifyData.data.dateTime;
+			}
+		}
+
+		public bool ShouldShowTournamentUpdate
+		{
+			get
+			{
+				return tournamentVerifyResponseCode == VerifyResponseCode.ShouldUpdate
+					|| tournamentVerifyResponseCode == VerifyResponseCode.ForceUpdate;
+			}
+		}
 
 		public enum Platform { Android, iOS, Other };
 
@@ -67,6 +125,21 @@
 			return false;
         }
 
+		public bool OpenTournamentStore()
+		{
+			string storeUrl = TournamentStoreUrl;
+
+			if (string.IsNullOrEmpty(storeUrl))
+			{
+				Log.Info("[OpenTournamentStore] store url not found!");
+				return false;
+			}
+
+			Application.OpenURL(storeUrl);
+
+			return true;
+		}
+
 		public void VerifyTournamentVersion(Action<ParseVerifyGameVersion> callback, bool isShowLoading = true)
         {
 			var platform = (int)Platform.Android;
@@ -104,6 +177,7 @@
 					if(parseData != null)
                     {
 						tournamentVerifyResponseCode = parseData.code;
+						tournamentVerifyData = parseData;
                     }
 
 					if (callback != null)
